When two saves under the same name overlap on one manager, the outcome depends on thread timing. The older value can finish last and replace the newer one, storage and cache can end up holding different values, and two first-time saves can collide while adding the cache entry.

Overlapping saves under one name should always settle on the successful save that began last, with storage and cache agreeing. A save that has been overtaken should complete quietly, not as an error. Saves made one after another must behave as they do now, and different names must not wait for each other's storage writes.

The body of CacheWriter.Invoke does three things in a row with nothing tying them together: it serializes the value, writes the text through _sMgr, then updates _cache through a ContainsKey check followed by either an indexer assignment or Add. For a single save that is sound, and writing storage first means a failed write leaves the cache alone. But the work is packaged as an async, and nothing here stops two of them from running at once against the same manager and the same name.

Take a name "session" that is not yet cached, with save A carrying 1 and save B carrying 2, where A begins first but its thread is held up during serialization. Under the present lines B writes 2 and caches 2, then A writes 1 and caches 1. The older value wins in both places, although the comment promises that repeated saves leave the latest one. With the new behaviour A holds turn 1 and B holds turn 2. B records 2 as applied, A then finds that 1 is below 2 and stops, so storage and cache both keep 2.

A different interleaving is worse because it is harder to notice. A writes 1, B writes 2 and caches 2, then A caches 1. Storage now says 2 while memory says 1, and the program sees a different value after a restart than before it. And if both saves pass the ContainsKey check before either adds, the second Add probably throws for a duplicate key, assuming _cache is an ordinary dictionary. That would be logged as a failed save even though its text has already been written.

A lock around the whole body would cure the disagreement between storage and cache, but not the ordering by itself: whichever save reaches the lock first goes first, and that need not be the one that began first. It would also hold the lock through serialization, which may be the slowest part for a large value. I prefer to give each save a numbered turn as it begins, serialize outside any lock, and compare turns just before storing. Changing _cache to a concurrent collection is not enough either; it would fix only the collision on Add, and the field belongs to the manager rather than to this code.

The turn has to be taken inside CacheWriter.Invoke, not in DelayedCacheSave.Invoke. The latter builds a computation that could in principle be run more than once. If the number were fixed when the computation is built, running an old computation again after a newer save would be treated as overtaken, whereas today it stores its value. Taking the number on each run keeps that case as it is. It also keeps the bookkeeping inside the delayed part, so anything it throws goes through the same try-with as the other steps.

For granularity I want one slot per name, whose lock covers the comparison, the storage write and the cache update, so that these form a single step for that name. Different names still write to storage side by side, as they can now. The cache is shared by all names, though, and two simultaneous Add calls for different names are unsafe on a plain dictionary, so the cache update also takes a short gate that belongs to the manager's ledger. The order is always slot first, then gate, and finding a slot takes only the ledger's own lock on its table, so these locks cannot form a cycle among themselves.

The slots need a home tied to the manager. Adding a field to RefineSaveMgr would reach beyond this code, so a ConditionalWeakTable keyed by the manager suits better: each manager gets its own ledger, and the table does not keep a discarded manager alive. The ledger holds no reference back to the manager. Within a ledger there is one small slot for each distinct name, which grows at about the same rate as the cache itself.

Failure needs care. A turn is recorded as applied only after both the write and the cache update succeed. If B, the newer save, throws while serializing or writing, the recorded number does not move, and A can still store its value. That is better than dropping A in favour of something that never reached storage. A gap in the numbers does no harm, since only the less-than comparison matters. The first turn is 1 and the recorded value starts at 0, so a first save is never skipped. A null name now fails at the slot lookup, before storage is touched, but still inside the try-with.

An overtaken save returns the same Zero computation as a successful one. Its end state is what a strict A-then-B order would have left, so there is nothing to report. Overlapping saves under one name do now block a thread while one of them writes, but WriteAsString is already a synchronous call on the running thread, so I accept that.

The contract for callers stays put. The manager creates DelayedCacheSave<T> with an object initializer that sets @this, name and value, and those three fields are untouched, as is the CacheWriter constructor. The JSON text and its formatting are the same too. One limit remains: code elsewhere that reads or changes _cache directly does not take the new gate, and whether any of it runs alongside saves still has to be checked.

Tests should pin the ordering with a value whose serialization can be paused. Start A, hold it in a property getter, run B to completion, release A, and expect B's value in both storage and cache with no error logged. A second case makes B's serialization throw and expects A's value to land. A third runs two saves strictly in sequence and expects the second value, then runs the first computation again and expects the first value back. Many parallel first-time saves under different names should leave every entry present.

@@ -4,9 +4,13 @@
  * indented JSON, writes the text through the manager's storage, then adds or replaces the entry in
  * the manager's in-memory cache. If a step throws, ErrorToOptionHandler catches it and ReportError
  * logs the full exception text at error level and completes with unit, so a failed save is logged
- * rather than raised.
+ * rather than raised. Saves that overlap under one name are settled by the order in which they
+ * began: a save overtaken by a later one completes without storing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
 using Newtonsoft.Json;
@@ -24,6 +28,58 @@
             return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
         }
 
+        // Orders the saves made under one name. Lock the slot around IsOvertaken, the store itself
+        // and MarkApplied so that they form one step.
+        internal sealed class SaveSlot
+        {
+            private long issued;
+            private long applied;
+
+            internal long TakeTurn()
+            {
+                return Interlocked.Increment(ref issued);
+            }
+
+            internal bool IsOvertaken(long turn)
+            {
+                return turn < applied;
+            }
+
+            internal void MarkApplied(long turn)
+            {
+                applied = turn;
+            }
+        }
+
+        // Holds the save slots of one manager, and the gate for its cache, which all names share.
+        internal sealed class SaveLedger
+        {
+            // Weak keys, so that a ledger never keeps its manager alive.
+            private static readonly ConditionalWeakTable<RefineSaveMgr, SaveLedger> ledgers = new ConditionalWeakTable<RefineSaveMgr, SaveLedger>();
+
+            private readonly Dictionary<string, SaveSlot> slots = new Dictionary<string, SaveSlot>();
+            internal readonly object cacheGate = new object();
+
+            internal static SaveLedger For(RefineSaveMgr mgr)
+            {
+                return ledgers.GetValue(mgr, key => new SaveLedger());
+            }
+
+            internal SaveSlot SlotFor(string name)
+            {
+                lock (slots)
+                {
+                    SaveSlot slot;
+                    if (!slots.TryGetValue(name, out slot))
+                    {
+                        slot = new SaveSlot();
+                        slots.Add(name, slot);
+                    }
+                    return slot;
+                }
+            }
+        }
+
         internal sealed partial class CacheWriter<T> : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
             public RefineSaveMgr @this;
@@ -39,10 +95,33 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
+                SaveLedger ledger = SaveLedger.For(this.@this);
+                SaveSlot slot = ledger.SlotFor(name);
+                // The turn is taken on every run, so running the same async again counts as a new
+                // save.
+                long turn = slot.TakeTurn();
                 string vstr = JsonConvert.SerializeObject(value, Formatting.Indented);
-                // Storage is written before the cache is touched; if the write throws, the cache
-                // keeps its previous value for this name.
-                this.@this._sMgr.WriteAsString(name, vstr);
+                lock (slot)
+                {
+                    if (!slot.IsOvertaken(turn))
+                    {
+                        // Storage is written before the cache is touched; if the write throws, the
+                        // cache keeps its previous value for this name.
+                        this.@this._sMgr.WriteAsString(name, vstr);
+                        lock (ledger.cacheGate)
+                        {
+                            PutInCache();
+                        }
+                        // Reached only on success, so a failed save never displaces an older one.
+                        slot.MarkApplied(turn);
+                    }
+                }
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+            }
+
+            // Call with the ledger's cacheGate held.
+            private void PutInCache()
+            {
                 // Repeated saves under the same name leave one cache entry holding the latest
                 // value.
                 if (this.@this._cache.ContainsKey(name))
@@ -53,7 +132,6 @@
                 {
                     this.@this._cache.Add(name, value);
                 }
-                return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
         }
 
@@ -94,8 +172,9 @@
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
             {
-                // Delay postpones serialization and writing until the async runs, so their
-                // exceptions happen inside the try-with rather than here.
+                // Delay postpones taking a turn, serialization and writing until the async runs, so
+                // saves are ordered by when they run, and their exceptions happen inside the
+                // try-with rather than here.
                 FSharpAsync<Unit> strr = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(new CacheWriter<T>(this.@this, name, value));
                 return AsyncPrimitives.MakeAsync<Unit>(new TryWithComputation(strr));
             }
